When an account upgrade does not go through, the account update window leaves almost nothing to diagnose it with. Local rejections, a duplicate email, a failed request and a success all pass without any log line, and an unrecognised server error reports only its stack, not the error itself. Someone reading a device log should be able to tell which step ended each try, which attempt a reply belongs to, how long it took and whether the email looked mistyped. The log must never contain the email address or passwords. On-screen messages and the existing analytics event stay as they are.

The form can end a try in many ways, and nearly all of them are silent outside the screen. UpdateAccount returns at once when isProcessing is set, shows an error when the two passwords differ, shows another when the password has fewer than six characters, and returns with no word of its own when BeginProcessCredentials gives false. After sending, OnError shows one generic message, and AccountUpdateResponse distinguishes a duplicate email from everything else. Only that last "everything else" branch reports anything, through GA.API.Error.NewEvent.

Even that report is thin. It passes response.stack and nothing more, while the value the branch has just compared, response.error, is dropped. If the server names an error but supplies no stack, the event says a critical failure happened and gives no clue which one. I want response.error in the log next to a note of whether a stack came with it. I leave the event itself alone, because its content is probably grouped on the analytics side, and changing the text could split existing groups.

The cause is simply that the branches talk to errorBox or to nobody, apart from the one that also sends the analytics event. One way out would be to log from the error box, since most branches pass through it. That loses exactly the cases that matter most here: the early return on isProcessing and the refusal from BeginProcessCredentials do not touch the box in these lines, and a localisation key says less than the branch that chose it. So the logging belongs in this window, at the points where the decision is made.

I keep it to three small helpers. LogStep writes a plain line, LogRejection writes a line and counts a try that stopped before sending, and LogOutcome closes an attempt. All share the prefix "[AccountUpdate] ", so one search in a device log pulls out the whole story. Everything goes through Debug, which comes from UnityEngine, so no new dependency is needed.

Attempts need a number. A user may fail, correct the form and send again, and a bare "request failed" would not say which send it answers. A counter, sentUpdates, goes up on each send, and lastSendTime records when. Both are set before the UserManager call, so a reply that arrives immediately still finds correct values. Only one attempt should be open at a time, because isProcessing blocks a second send until a reply or an error has been handled, so a single pair of fields is enough and no list of pending sends is needed.

For timing I use Time.realtimeSinceStartup rather than Time.time, since a paused or rescaled game clock would make a slow request look fast. It is a float, so after a very long session the precision falls to several milliseconds, which is harmless when the question is whether a failure took a moment or half a minute.

Take a request error with the send at 40 seconds and the failure at 70.25. Today isProcessing becomes false, the box shows ERROR_BOX_DEFAULT_ERROR and the log stays empty. With the new code the same two things happen, and the log also gets a warning reading "[AccountUpdate] attempt 1, 30250 ms: request failed". That length already hints at a timeout rather than an immediate refusal.

Take the local checks next. With "abc123" as password and an empty confirmation, the present code shows the mismatch error, exactly as it does for two different filled-in passwords. The new line says "[AccountUpdate] rejected locally (1 since the last send): passwords do not match, confirmation empty: True", so a forgotten field can be told apart from a slip of the finger. If "abc12" is then typed in both fields, the length check rejects it as before and the log counts it as the second. When "abc123" in both is finally sent, the send line reports two local rejections before it, and the count starts again from zero.

OnEmailChange needs more care, because it probably runs on every keystroke. Logging each call would bury the useful lines. I hold the new verdict from EmailUtil.IsMistyped in a local, compare it with isEmailMistyped and write a line only when they differ, then store it. Verdicts of false, false, true, true, false across five calls give two lines, one when the address is flagged and one when the flag clears. The suggestion is still written into emailTypoCheck.rightEmail by the same call, and the field ends up with the same value as today. The send line repeats the flag, because an address sent while flagged is worth knowing about later.

What must stay out is as important as what goes in. Device logs get copied around, so no message includes emailInput.value or either password, and the rejection for a short password states only that it is too short, not its length. Server text is the one outside string I print. It appears to be a short code, going by "DuplicatedEmail", but it is worth checking that the server does not echo form input there.

On severity, an address already in use is an ordinary answer, so it gets a normal line, as success does. A failed request and an unrecognised server error are unexpected and get a warning. I avoid Debug.LogError for the latter: that branch already sends a critical event, and something listening to error-level output could turn it into a second report. The server text reaches LogOutcome as an argument and never as a format string, so braces inside it cannot break the formatting, and a null error simply prints as empty quotes.

Nothing changes for the rest of the program apart from the extra log output. Other windows open this one with manager.OpenWindow<AccountUpdateWindow>(), and no public member changes its name or signature. The order of the checks, the keys given to errorBox and the EndProcessCredentials call after every reply stay put. The new fields are private and serve the log alone, so no branch of the form depends on them.

A test should capture log messages and drive each ending once. It should pin that every ending of UpdateAccount and every reply yields exactly one line, that the attempt number rises only on a send, that an ignored call while processing does not raise the rejection count, and that the count returns to zero after a send. It should also type a distinctive address and password and assert that neither appears in any captured line. For the unrecognised error, it should supply an error with no stack and check that the line names the error and says no stack was supplied.

@@ -18,6 +18,12 @@
 
     bool isEmailMistyped;
 
+    // Used for logging only; the form itself never depends on these.
+    const string LogPrefix = "[AccountUpdate] ";
+    int sentUpdates;
+    int rejectionsSinceSend;
+    float lastSendTime;
+
     void Start()
     {
         errorBox.Hide();
@@ -72,17 +78,32 @@
     {
         // IsMistyped also writes its suggested address into the popup's rightEmail field, and
         // FixEmail later applies that suggestion to the input.
-        isEmailMistyped = EmailUtil.IsMistyped(emailInput.value, out emailTypoCheck.rightEmail);
+        bool isMistyped = EmailUtil.IsMistyped(emailInput.value, out emailTypoCheck.rightEmail);
+
+        // Log only when the verdict changes, so that typing does not flood the log.
+        if (isMistyped != isEmailMistyped)
+        {
+            LogStep(isMistyped ? "email flagged as mistyped" : "email no longer flagged as mistyped");
+        }
+
+        isEmailMistyped = isMistyped;
     }
 
     public void UpdateAccount()
     {
-        if (isProcessing) return;
+        if (isProcessing)
+        {
+            LogStep("update ignored, the previous one is still being processed");
+            return;
+        }
 
         // The mismatch check runs before the length check, so two different short passwords report
         // the mismatch.
         if (confirmPasswordInput.value != passwordInput.value)
         {
+            // Both cases show the same error, so the log tells a forgotten field from a typo.
+            LogRejection("passwords do not match, confirmation empty: "
+                + string.IsNullOrEmpty(confirmPasswordInput.value));
             errorBox.SetError("ERROR_BOX_UPDATE_PASSWORDS_DONT_MATCH");
             return;
         }
@@ -91,15 +112,26 @@
         // passes.
         if (passwordInput.value.Length < 6)
         {
+            LogRejection("password is too short");
             errorBox.SetError("ERROR_BOX_UPDATE_PASSWORD_SHORT");
             return;
         }
 
         if (!BeginProcessCredentials())
-            return;
+        {
+            LogRejection("BeginProcessCredentials refused the form");
+            return;
+        }
 
         errorBox.SetMessage("ERROR_BOX_UPDATE_UPDATING_ACCOUNT");
         isProcessing = true;
+
+        // Set before the request goes out, so that even an immediate reply is logged correctly.
+        sentUpdates++;
+        lastSendTime = Time.realtimeSinceStartup;
+        LogStep(string.Format("attempt {0} sent, email flagged as mistyped: {1}, local rejections before it: {2}",
+            sentUpdates, isEmailMistyped, rejectionsSinceSend));
+        rejectionsSinceSend = 0;
 
         Singleton<UserManager>.instance.UpdateAccount(emailInput.value, passwordInput.value)
             .OnJsonResponse<UpdateAccountResponse>(AccountUpdateResponse)
@@ -109,7 +141,37 @@
     void OnError()
     {
         isProcessing = false;
+        LogOutcome("request failed", true);
         errorBox.SetError("ERROR_BOX_DEFAULT_ERROR");
+    }
+
+    // Log messages must never contain the email address or the passwords, only facts about them.
+    void LogStep(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
+
+    // For tries that end in the form itself, before anything is sent to the server.
+    void LogRejection(string reason)
+    {
+        rejectionsSinceSend++;
+        LogStep(string.Format("rejected locally ({0} since the last send): {1}", rejectionsSinceSend, reason));
+    }
+
+    // For the reply to the last attempt sent. Unexpected outcomes are logged as warnings.
+    void LogOutcome(string outcome, bool isUnexpected)
+    {
+        int elapsedMs = Mathf.RoundToInt((Time.realtimeSinceStartup - lastSendTime) * 1000f);
+        string message = string.Format("attempt {0}, {1} ms: {2}", sentUpdates, elapsedMs, outcome);
+
+        if (isUnexpected)
+        {
+            Debug.LogWarning(LogPrefix + message);
+        }
+        else
+        {
+            LogStep(message);
+        }
     }
 
     private void AccountUpdateResponse(UpdateAccountResponse response)
@@ -120,14 +182,22 @@
         {
             if (response.error == "DuplicatedEmail")
             {
+                LogOutcome("email already in use", false);
                 errorBox.SetError("ERROR_BOX_UPDATE_EMAIL_IN_USE");
             }
             else
             {
+                // The analytics event carries only the stack, so the error is named here.
+                LogOutcome(string.Format("server error '{0}', stack supplied: {1}",
+                    response.error, !string.IsNullOrEmpty(response.stack)), true);
                 errorBox.SetError("ERROR_BOX_DEFAULT_ERROR_RELOAD");
                 GA.API.Error.NewEvent(GA_Error.SeverityType.critical, response.stack);
             }
         }
+        else
+        {
+            LogOutcome("account updated", false);
+        }
 
         EndProcessCredentials();
     }
